Event arguments for the month and week views are created with the view they belong to, but they keep it to themselves. A handler that serves several views, or that hands only the arguments on to a helper, cannot ask which view was scrolled, edited or clicked, and must fall back on casting the sender. Every argument type for these events should let a handler read the view it was created for, typed as the view and read-only. Existing constructors, values and cancelling must keep working as they do today.

Every argument class here takes a view as its first constructor parameter and assigns it to a private field called control. The information a handler wants is therefore already inside the object, but it stops there. MoreActivityIndicatorClickedEventArgs is the one type that makes use of it, by going through control.CalendarInfo inside its Day getter, and even there the view itself stays hidden.

That matters because the same types serve more than one view. The week view creates BeforeScrollEventArgs and AfterScrollEventArgs with itself as the first argument, just as the month view does, so one handler can easily be attached to both. Such a handler learns the kind of scroll from ScrollAction but nothing about where it happened. It can cast sender, but sender is typed as object, and a helper that receives only the arguments has no sender at all.

The want is simple: a read-only property that returns the stored view. I call it Control, matching the field and the constructor parameter. It should be typed as UltraMonthViewSingleBase, because that is what the constructors accept, and it needs no setter, since a handler has no business changing which view an event belongs to.

The most direct route is to add the same getter to each class. I decide against it because the field, the assignment and then the getter would be written out eight times with an identical type, and the next argument type could forget the getter as easily as these did. The repetition is what let the gap spread, so I would rather have the view handled in one place per inheritance line.

One place is not possible for all of them. The types with a Cancel property need System.ComponentModel.CancelEventArgs as an ancestor, while the others derive from System.EventArgs directly. Making everything cancellable just to share one parent would put a meaningless Cancel on AfterScrollEventArgs and the after-edit types. So I use two small abstract classes, MonthViewSingleEventArgsBase and MonthViewSingleCancelEventArgsBase, each holding the view and exposing Control.

Both must be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody can raise an event with an argument object that says nothing beyond the view. The names are new to the namespace as far as I know, but it still has to be checked that nothing else in the assembly already uses them.

DayOfWeekHeaderClickedEventArgs is the exception. Its constructor takes the narrower UltraMonthViewSingle, and a handler for a weekday header click is better served by getting that type back without a cast. Moving it under the shared base would widen the property to UltraMonthViewSingleBase and lose that. I leave it deriving from System.EventArgs and give it its own Control property over the field it already has.

Take an AfterScrollEventArgs created with a week view named weekView and ScrollEventType.LargeIncrement. Under the present lines, ScrollAction returns LargeIncrement and weekView sits in a private field, so a handler that writes e.Control does not compile. Under the new lines the constructor passes weekView to the base, ScrollAction still returns LargeIncrement, and e.Control returns that same weekView instance.

For the more-activity case, take a view named monthView and the date 14 March 2005. Today Day evaluates control.CalendarInfo.GetDay with that date and true. Afterwards it evaluates this.Control.CalendarInfo.GetDay with the same date and the same true, on the same view. The lookup still happens on every read, so the comment above the return statement remains correct. The only difference is that Control now gives monthView as well.

Callers should need no changes. The in-place editor builds the before and after edit arguments with the view first, then the appointment or note, and the old text for the after types, and all of those signatures stay as they are. Inserting a class between BeforeScrollEventArgs and CancelEventArgs is also harmless to code that treats the object as a CancelEventArgs, because it still is one, and Cancel behaves as inherited.

A null view deserves a thought. The constructors accept one today without complaint, and I keep that: the base classes store what they are given, and Control then returns null. Adding a check would make construction throw where it does not now, which is a different decision from making the view readable. For a null view, reading Day on the more-activity arguments fails at the CalendarInfo access before and after alike.

Some comments have to follow. The summary on AfterScrollEventArgs says it has no Cancel because it derives from plain EventArgs, which will only be true one level up, so it should speak of its base. The comment at the top of the file says each object stores the control, and it should say that the view can be read and where Control comes from. The types without a summary get a short one that says which view Control gives, since that is the part a handler author will look for.

A test should construct each of the nine types with a known view and assert that Control returns the same reference. It should use a week view as well as a month view for the shared types. It should also set Cancel on each Before type through a CancelEventArgs reference and read it back, and confirm that the After types are not CancelEventArgs.

Beyond that, a few checks pin down what must not move. OldValue on the after-edit types still returns the text passed in, including null, because the constructors keep assigning it after the base call. DisplayPromptMsg still starts as true on a fresh BeforeActivitiesDeletedEventArgs. The one thing that code outside may notice is additive: a new Control property on every type, and two new abstract parents for eight of them. A class derived elsewhere that already declares its own Control would probably get a hiding warning, but it would still compile.

@@ -1,8 +1,12 @@
 /*
- * Defines the argument objects the month view passes with its events: each stores the control plus
- * the value the event is about, such as a weekday, scroll action, appointment, note or date. The
- * Before types derive from CancelEventArgs, so a handler can set Cancel, and the after-edit types
- * also carry the text from before the edit.
+ * Defines the argument objects the month and week views pass with their events: each gives the view
+ * it was created for through Control, plus the value the event is about, such as a weekday, scroll
+ * action, appointment, note or date. The Before types derive from CancelEventArgs, so a handler can
+ * set Cancel, and the after-edit types also carry the text from before the edit.
+ *
+ * Control comes from one of the two base classes below, depending on whether the event can be
+ * cancelled. Only the weekday header type declares its own, because its view is always an
+ * UltraMonthViewSingle.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +16,73 @@
 
 namespace Infragistics.Win.UltraWinSchedule
 {
+	#region MonthViewSingleEventArgsBase
+
+	/// <summary>
+	/// Base for the arguments of events that cannot be cancelled. Holds the view the event belongs
+	/// to, which can be a month view or a week view.
+	/// </summary>
+	public abstract class MonthViewSingleEventArgsBase : System.EventArgs
+	{
+		private UltraMonthViewSingleBase control;
+
+		/// <summary>
+		/// Stores the view exactly as given; it is not checked.
+		/// </summary>
+		protected MonthViewSingleEventArgsBase(UltraMonthViewSingleBase control)
+		{
+			this.control = control;
+		}
+
+		/// <summary>
+		/// The view these arguments were created for.
+		/// </summary>
+		public UltraMonthViewSingleBase Control
+		{
+			get
+			{
+				return this.control;
+			}
+		}
+	}
+	#endregion MonthViewSingleEventArgsBase
+
+	#region MonthViewSingleCancelEventArgsBase
+
+	/// <summary>
+	/// Base for the arguments of events that can be cancelled. It repeats what
+	/// MonthViewSingleEventArgsBase does because Cancel has to come from CancelEventArgs.
+	/// </summary>
+	public abstract class MonthViewSingleCancelEventArgsBase : System.ComponentModel.CancelEventArgs
+	{
+		private UltraMonthViewSingleBase control;
+
+		/// <summary>
+		/// Stores the view exactly as given; it is not checked. Cancel starts false.
+		/// </summary>
+		protected MonthViewSingleCancelEventArgsBase(UltraMonthViewSingleBase control)
+		{
+			this.control = control;
+		}
+
+		/// <summary>
+		/// The view these arguments were created for.
+		/// </summary>
+		public UltraMonthViewSingleBase Control
+		{
+			get
+			{
+				return this.control;
+			}
+		}
+	}
+	#endregion MonthViewSingleCancelEventArgsBase
+
 	#region DayOfWeekHeaderClickedEventArgs
 
 	/// <summary>
-	/// Carries the weekday of the clicked header, read back through DayOfWeek.
+	/// Carries the weekday of the clicked header, read back through DayOfWeek, and the month view
+	/// that shows the header, read back through Control.
 	/// </summary>
 	public class DayOfWeekHeaderClickedEventArgs : System.EventArgs
 	{
@@ -28,6 +95,18 @@
 			this.control = control;
 		}
 
+		/// <summary>
+		/// The month view whose header was clicked. Typed as UltraMonthViewSingle, like the
+		/// constructor parameter, so a handler needs no cast.
+		/// </summary>
+		public UltraMonthViewSingle Control
+		{
+			get
+			{
+				return this.control;
+			}
+		}
+
 		public DayOfWeek DayOfWeek
 		{
 			get
@@ -44,14 +123,13 @@
 	/// Cancel comes from CancelEventArgs; ScrollAction tells which kind of scroll was requested,
 	/// e.g. SmallIncrement or LargeDecrement.
 	/// </summary>
-	public class BeforeScrollEventArgs : System.ComponentModel.CancelEventArgs
+	public class BeforeScrollEventArgs : MonthViewSingleCancelEventArgsBase
 	{
 		private ScrollEventType scrollAction;
-		private UltraMonthViewSingleBase control;
 
 		public BeforeScrollEventArgs(UltraMonthViewSingleBase control, ScrollEventType scrollAction)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.scrollAction = scrollAction;
 		}
 
@@ -68,17 +146,16 @@
 	#region AfterScrollEventArgs
 
 	/// <summary>
-	/// Reports the scroll action after the fact; it has no Cancel because it derives from plain
-	/// EventArgs.
-	/// </summary>
-	public class AfterScrollEventArgs : System.EventArgs
+	/// Reports the scroll action after the fact; it has no Cancel because its base class derives
+	/// from plain EventArgs.
+	/// </summary>
+	public class AfterScrollEventArgs : MonthViewSingleEventArgsBase
 	{
 		private ScrollEventType scrollAction;
-		private UltraMonthViewSingleBase control;
 
 		public AfterScrollEventArgs(UltraMonthViewSingleBase control, ScrollEventType scrollAction)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.scrollAction = scrollAction;
 		}
 
@@ -94,14 +171,16 @@
 
 	#region BeforeAppointmentEditEventArgs
 
-	public class BeforeAppointmentEditEventArgs : System.ComponentModel.CancelEventArgs
-	{
-		private UltraMonthViewSingleBase control;
+	/// <summary>
+	/// Carries the appointment about to be edited; Control is the view it is edited in.
+	/// </summary>
+	public class BeforeAppointmentEditEventArgs : MonthViewSingleCancelEventArgsBase
+	{
 		private Appointment appointment;
 
 		public BeforeAppointmentEditEventArgs(UltraMonthViewSingleBase control, Appointment appointment)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.appointment = appointment;
 		}
 
@@ -117,9 +196,11 @@
 
 	#region AfterAppointmentEditEventArgs
 
-	public class AfterAppointmentEditEventArgs : System.EventArgs
-	{
-		private UltraMonthViewSingleBase control;
+	/// <summary>
+	/// Carries the edited appointment and its earlier text; Control is the view it was edited in.
+	/// </summary>
+	public class AfterAppointmentEditEventArgs : MonthViewSingleEventArgsBase
+	{
 		private Appointment appointment;
 		/// <summary>
 		/// The empty-string default is overwritten by the constructor, so a null passed in stays
@@ -128,8 +209,8 @@
 		private string oldValue = "";
 		
 		public AfterAppointmentEditEventArgs(UltraMonthViewSingleBase control, Appointment appointment, string oldValue)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.appointment = appointment;
 			this.oldValue = oldValue;
 		}
@@ -151,14 +232,16 @@
 
 	#region BeforeNoteEditEventArgs
 
-	public class BeforeNoteEditEventArgs : System.ComponentModel.CancelEventArgs
-	{
-		private UltraMonthViewSingleBase control;
+	/// <summary>
+	/// Carries the note about to be edited; Control is the view it is edited in.
+	/// </summary>
+	public class BeforeNoteEditEventArgs : MonthViewSingleCancelEventArgsBase
+	{
 		private Note note;
 
 		public BeforeNoteEditEventArgs(UltraMonthViewSingleBase control, Note note)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.note = note;
 		}
 
@@ -174,9 +257,11 @@
 
 	#region AfterNoteEditEventArgs
 
-	public class AfterNoteEditEventArgs : System.EventArgs
-	{
-		private UltraMonthViewSingleBase control;
+	/// <summary>
+	/// Carries the edited note and its earlier text; Control is the view it was edited in.
+	/// </summary>
+	public class AfterNoteEditEventArgs : MonthViewSingleEventArgsBase
+	{
 		private Note note;
 		/// <summary>
 		/// As with appointments, the constructor replaces this default, including with null.
@@ -184,8 +269,8 @@
 		private string oldValue = "";
 
 		public AfterNoteEditEventArgs(UltraMonthViewSingleBase control, Note note, string oldValue)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.note = note;
 			this.oldValue = oldValue;
 		}
@@ -204,18 +289,19 @@
 
 	#region MoreActivityIndicatorClickedEventArgs
 
-	public class MoreActivityIndicatorClickedEventArgs : System.EventArgs
-	{
-		/// <summary>
-		/// Only the date is stored; no Day object is kept on the args.
+	/// <summary>
+	/// Gives the day whose indicator was clicked; Control is the view that shows the indicator.
+	/// </summary>
+	public class MoreActivityIndicatorClickedEventArgs : MonthViewSingleEventArgsBase
+	{
+		/// <summary>
+		/// Besides the view, only the date is stored; no Day object is kept on the args.
 		/// </summary>
 		private System.DateTime date;
 
-		private UltraMonthViewSingleBase control;
-
 		public MoreActivityIndicatorClickedEventArgs(UltraMonthViewSingleBase control, System.DateTime date)
-		{
-			this.control = control;
+			: base(control)
+		{
 			this.date = date;
 		}
 
@@ -225,7 +311,7 @@
 			{
 				// Looks the date up through the control's CalendarInfo on every read, passing true
 				// as GetDay's second argument, so repeated reads repeat the lookup.
-				return control.CalendarInfo.GetDay( this.date, true );
+				return this.Control.CalendarInfo.GetDay( this.date, true );
 			}
 		}
 	}
@@ -233,9 +319,12 @@
 	
 	#region BeforeActivitiesDeletedEventArgs
 
-	public class BeforeActivitiesDeletedEventArgs : System.ComponentModel.CancelEventArgs
-	{
-		private UltraMonthViewSingleBase control;
+	/// <summary>
+	/// Lets a handler cancel the deletion or switch off the prompt; Control is the view the
+	/// deletion was requested in.
+	/// </summary>
+	public class BeforeActivitiesDeletedEventArgs : MonthViewSingleCancelEventArgsBase
+	{
 		/// <summary>
 		/// Starts true; a handler may change it, and the value stays on the args for the code that
 		/// raised the event.
@@ -243,8 +332,8 @@
 		private bool displayPromptMsg = true;
 
 		public BeforeActivitiesDeletedEventArgs(UltraMonthViewSingleBase control)
-		{
-			this.control = control;
+			: base(control)
+		{
 		}
 		
 		public bool DisplayPromptMsg
